The title screen camera always drifts at one fixed speed about one fixed axis, and both values are buried inside the per-frame update. Nothing else in the game can slow the drift, stop it (for example while the menu is open), or reverse it. The title state should let callers adjust the drift speed at runtime, including holding the view still, while the default look stays the same.

Right now `Update` rebuilds the rotation every frame with `Quaternion.CreateFromAxisAngle(new Vector3(0.17365f, 0.98481f, 0), (float)(Math.PI * 0.01f * gameTime.ElapsedGameTime.TotalSeconds))` and applies it to `camera.TargetPosition`. The rate of 0.01·π radians per second is a literal inside the call, and the axis is a new vector built each frame. Neither can be reached from outside the state. The menu layer is added when `OnStartPressed` runs, and `PressStartLayer` already casts its `GameState` to `MainMenuState` to call into it. So a layer that wants a calmer or frozen background has an obvious path to the state, but nothing on the state to talk to.

I plan to add a public read/write `CameraDriftSpeed` in radians per second, backed by a field initialised to `(float)(Math.PI * 0.01)`. That keeps the default drift where it is. I also want to lift the axis into a `static readonly` field, so the per-frame line reads as "rotate by speed times elapsed time about the drift axis". I could make the axis settable as well. But changing the axis mid-drift would tilt the orbit plane around the current target, which looks odd. Only the speed has a clear meaning as an option, so the axis stays private and keeps exactly its current components. I am not normalising it, because that would change the look slightly.

For zero speed I want `Update` to skip the transform entirely rather than multiply by an identity quaternion. A zero setting is then a true hold: `TargetPosition` stays bit-for-bit where it was and does not pick up rounding from repeated transforms. Negative values need no special handling, since `CreateFromAxisAngle` with a negative angle simply turns the other way. The comment on the rotation line states a fixed rate and a 200-second turn, which stops being unconditionally true, so it has to mention that the rate now comes from the property and that those figures describe the default. `Initialize` and the target's starting point at (0, 0, 1000) stay untouched. Existing callers only construct the state or call `OnStartPressed`, so nothing they do changes.

Two examples. At 60 frames per second the elapsed time is about 0.01667 s. Today that gives an angle of π·0.01·0.01667 ≈ 0.000524 rad per frame. With the default property the angle is 0.0314159·0.01667 ≈ 0.000524 rad, the same rotation. If a layer sets `CameraDriftSpeed` to `(float)(Math.PI * 0.02)`, a full turn takes about 100 seconds instead of 200. If it sets 0, the target stays at whatever point it had reached, for example (0, 0, 1000) on the very first frame.

A test should check four things. The default value equals π·0.01 within float tolerance. After an update with speed 0, `TargetPosition` is exactly unchanged. A positive and a negative speed of equal size move the target symmetrically about the drift axis. The distance from the origin stays close to 1000 either way.

@@ -27,6 +27,24 @@
         /// view of the scene.
         /// </summary>
         private TargetCamera3D camera;
+
+        /// <summary>
+        /// Axis the title camera target swings around, tilted about 10 degrees off +Y.
+        /// </summary>
+        private static readonly Vector3 CameraDriftAxis = new Vector3(0.17365f, 0.98481f, 0);
+
+        private float cameraDriftSpeed = (float)(Math.PI * 0.01);
+
+        /// <summary>
+        /// Angular speed of the title camera drift, in radians per second. Defaults to 0.01*pi
+        /// (about 200 seconds per turn). Zero holds the view still; a negative value drifts the
+        /// other way.
+        /// </summary>
+        public float CameraDriftSpeed
+        {
+            get { return cameraDriftSpeed; }
+            set { cameraDriftSpeed = value; }
+        }
 
         public MainMenuState(Application application)
             : base("Main Menu", application)
@@ -116,9 +134,14 @@
             // The layer's own Update is called here, so the press-start fade only runs while this
             // state updates it.
             startLayer.Update(gameTime);
-            // Rotates the target about an axis tilted about 10 degrees off +Y, at 0.01*pi rad per
-            // second, so one turn takes about 200 seconds.
-            camera.TargetPosition = Vector3.Transform(camera.TargetPosition, Quaternion.CreateFromAxisAngle(new Vector3(0.17365f, 0.98481f, 0), (float)(Math.PI * 0.01f * gameTime.ElapsedGameTime.TotalSeconds)));
+            // Rotates the target about an axis tilted about 10 degrees off +Y, at CameraDriftSpeed
+            // rad per second (0.01*pi by default, so one turn takes about 200 seconds). A speed of
+            // zero leaves the target exactly where it is.
+            if (cameraDriftSpeed != 0f)
+            {
+                float angle = cameraDriftSpeed * (float)gameTime.ElapsedGameTime.TotalSeconds;
+                camera.TargetPosition = Vector3.Transform(camera.TargetPosition, Quaternion.CreateFromAxisAngle(CameraDriftAxis, angle));
+            }
         }
     }
 }
